Saving the dependiente form accepts any text in its number boxes and stores something the user did not type. A mistyped code, supervisor or commission silently becomes null, wiping whatever the record held. Where the comma is the decimal mark, a commission typed as 12.5 is saved as 125.

When one of these boxes holds text that is not a proper number, nothing should be saved: the form stays open, shows which boxes are wrong and why, and puts the cursor in the first. A commission typed with thousands separators should be refused too. Blank boxes must still save as null.

Guardar copies the boxes into the record and saves in one pass, and nothing along the way can say no. The code and the supervisor go through Entero, which returns null when int.TryParse fails. The commission goes through decimal.TryParse with the same fallback, and the comment above it admits that unparsable text stores a null commission. So a blank box and a mistyped one are the same thing by the time dependiente.Save() runs.

That merging is the cause of the problem. Blank is a legitimate answer, because all three fields are nullable, whereas "1O" with a letter O is a slip. Today the slip overwrites the number the record had, and the user gets no sign of it. These are a code, a supervisor and a sales commission, so a lost value probably surfaces much later and far from this form.

The commission has a second, quieter fault. The short overload of decimal.TryParse uses NumberStyles.Number, which allows thousands separators and does not check where they fall. Under Spanish settings, where the dot groups thousands and the comma marks decimals, "12.5" parses successfully as 125. Catching parse failures alone would miss this, since nothing fails; the value is just ten times too large.

I want three outcomes for each number box instead of two: a value, a null for blank, and a refusal. A reader that returns a bool and hands the nullable value back through an out parameter expresses that directly. Entero cannot, because its int? result has no room for the third case, so I replace it with LeerEntero and add LeerDecimal beside it. Both take the box itself and not its text, so that a refusal can be attached to the right control.

For showing the refusal I choose an ErrorProvider over a message box. Several boxes can be wrong at once, and an icon beside each one with its own text says more than a single dialog that has to be dismissed first. It also never blocks, which matters because a test creates this form directly, and a modal message would hang any test that exercises a bad value. Restricting keystrokes in the boxes is the other obvious idea, but it does not deal with pasted text and could not tell a grouping dot from an intended decimal one.

The order of work inside Guardar matters as much as the parsing. All three boxes are read into locals before any property of dependiente is touched, so a refused save leaves the record exactly as it was. If I assigned as I went and stopped at the first bad box, the record would be left half updated in memory. I join the three reads with & and not &&, because short-circuiting would mark only the first wrong box and make the user discover the others one attempt at a time.

After a refusal the method focuses the first marked box, selects its text and returns. To find that box I keep the three number boxes in an array ordered as they appear on the form: code, commission, supervisor. The search asks the provider which of them carries a message, so the marks are the only record of what is wrong. It always finds one, because a reader returns false only through Rechazar, which sets the message just before.

A mark should not outlive the text it complains about. Each number box therefore clears its own message on TextChanged, using the sender so that one handler body serves all three. This also means that a box which reads correctly cannot still hold an old mark: its text must have changed since the refusal, or it would be refused again. The provider is a component and not a child control, so the form will not dispose of it by itself, and I tie its disposal to the form's Disposed event.

Take a commission of "abc" with everything else valid. At present TryParse fails, ComisionVenta becomes null and the save goes ahead. With the new reading, LeerDecimal returns false, the box gets its message and Save is never reached. Now take "12.5" with the comma as decimal mark: today it stores 125, and afterwards it is refused because AllowThousands is removed from the style. "12,5" gives 12.5 both before and after, and where the dot is the decimal mark "12.5" is still 12.5.

The cost is that "1.234,5", which reads today as 1234.5 under those same settings, is refused as well. I accept that, since a commission hardly needs grouping and there is no safe way to tell a grouping dot from a mistaken decimal one. The message says so, asking for a number without a thousands separator. The box is probably filled from a plain ToString, which writes no separators, so a stored value should pass unchanged; that is worth confirming. Only this one flag goes, so signs are treated as before.

Whole numbers keep the same int.TryParse call, so " 12 " still gives 12 and a blank or all-spaces box still gives null. A number too large for an int, such as 99999999999, used to become null and is now refused like any other bad text. The name, the commission type and the series are free text and remain outside the check; I add no required fields, so a form with empty boxes saves as it does now. The list form and the employee form open this one by id, and the constructor they use does not change.

Tests should pin down that "abc" in each number box leaves the record untouched and the form without an OK result, that two bad boxes are both marked, and that editing one clears only its own mark. The commission cases need the thread culture set explicitly, with "12.5" refused and "12,5" stored under Spanish settings, because the outcome depends on it. A blank box saving as null deserves its own case, as it is the behaviour most easily broken here. The comments at the top of the file and on the class describe saving as unconditional, so both need to mention the refusal.

@@ -1,10 +1,12 @@
 /*
  * Edits one dependiente record: the constructor loads it by id or starts a new one, Load copies
- * its fields into text boxes and a check box, and Guardar parses them back and saves. The save key
+ * its fields into text boxes and a check box, and Guardar parses them back and saves, unless a
+ * number box holds text that is no number: then it marks the box and saves nothing. The save key
  * or the button runs Guardar and Escape closes; setting DialogResult to OK ends the dialog when it
  * is shown modally, as the list form does.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BusinessObjects;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Ficha de un dependiente (ERP_DEPENDIENTES), abierta desde la ficha del empleado con el id del
     /// dependiente: código, nombre, comisión de venta y su tipo, supervisor, cajero y serie; con la
-    /// tecla de guardar (o el botón) se guardan los cambios. Sin id (-1) es un dependiente nuevo.
+    /// tecla de guardar (o el botón) se guardan los cambios; si algún número no es válido, se marca
+    /// su casilla y no se guarda nada. Sin id (-1) es un dependiente nuevo.
     /// </summary>
     public class frmDatosDependiente : ControlFormulario.FormBase
     {
@@ -22,6 +25,8 @@
         private TextBox tCodigo, tNombre, tComision, tTipoComision, tSupervisor, tSerie;
         private CheckBox chkCajero;
         private Button bGuardar;
+        private ErrorProvider errores;
+        private TextBox[] numericas;
 
         public frmDatosDependiente() : this(-1) { }
 
@@ -44,6 +49,13 @@
             this.tTipoComision = Campo("Tipo comisión venta");
             this.tSupervisor = Campo("Supervisor");
             this.tSerie = Campo("Serie");
+            this.errores = new ErrorProvider(this);
+            this.Disposed += delegate { this.errores.Dispose(); };
+            // In screen order, so that a refused save goes to the topmost wrong box.
+            this.numericas = new[] { this.tCodigo, this.tComision, this.tSupervisor };
+            // A mark speaks of the text that was refused, so it goes as soon as that text changes.
+            foreach (TextBox caja in this.numericas)
+                caja.TextChanged += delegate (object sender, EventArgs e) { this.errores.SetError((Control)sender, ""); };
             this.chkCajero = new CheckBox { Text = "Cajero", Name = "chkCajero" };
             this.panel.Controls.Add(this.chkCajero, 1, this.panel.RowCount++);
             this.bGuardar = new Button { Text = "Guardar", Name = "bGuardar" };
@@ -87,25 +99,64 @@
         }
 
         /// <summary>
-        /// Trims and parses, giving null for blank or non-numeric text: " 12 " gives 12 and "abc"
-        /// gives null.
+        /// Reads an optional whole number: a blank box gives null and " 12 " gives 12. Any other
+        /// text marks the box and returns false.
         /// </summary>
-        private static int? Entero(string texto)
+        private bool LeerEntero(TextBox caja, out int? valor)
         {
             int n;
-            return int.TryParse(texto.Trim(), out n) ? n : (int?)null;
+            string texto = caja.Text.Trim();
+            bool leido = int.TryParse(texto, out n);
+            valor = leido ? n : (int?)null;
+            return leido || texto.Length == 0
+                || Rechazar(caja, "Escriba un número entero válido o deje la casilla vacía.");
+        }
+
+        /// <summary>
+        /// Like LeerEntero, for a decimal in the current culture. Thousands separators are refused:
+        /// where the comma is the decimal mark, "12.5" would otherwise be read as 125.
+        /// </summary>
+        private bool LeerDecimal(TextBox caja, out decimal? valor)
+        {
+            decimal n;
+            string texto = caja.Text.Trim();
+            bool leido = decimal.TryParse(texto, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out n);
+            valor = leido ? n : (decimal?)null;
+            return leido || texto.Length == 0
+                || Rechazar(caja, "Escriba un número sin separador de miles o deje la casilla vacía.");
+        }
+
+        /// <summary>
+        /// Marks the box with the message. Always false, so that the readers can return it.
+        /// </summary>
+        private bool Rechazar(TextBox caja, string mensaje)
+        {
+            errores.SetError(caja, mensaje);
+            return false;
         }
 
         private void Guardar()
         {
-            decimal comision;
-            dependiente.Codigo = Entero(tCodigo.Text);
+            int? codigo, supervisor;
+            decimal? comision;
+            // & and not &&, so that every wrong box is marked at once.
+            bool valido = LeerEntero(tCodigo, out codigo)
+                & LeerDecimal(tComision, out comision)
+                & LeerEntero(tSupervisor, out supervisor);
+            if (!valido)
+            {
+                // The record has not been touched yet, so it keeps its values.
+                TextBox primera = Array.Find(numericas, delegate (TextBox c) { return errores.GetError(c).Length > 0; });
+                primera.Focus();
+                primera.SelectAll();
+                return;
+            }
+            dependiente.Codigo = codigo;
             dependiente.Nombre = tNombre.Text.Trim();
-            // Parsed with the current culture; text that does not parse stores a null commission
-            // rather than raising an error.
-            dependiente.ComisionVenta = decimal.TryParse(tComision.Text.Trim(), out comision) ? comision : (decimal?)null;
+            dependiente.ComisionVenta = comision;
             dependiente.TipoComisionVenta = tTipoComision.Text.Trim();
-            dependiente.CodSupervisor = Entero(tSupervisor.Text);
+            dependiente.CodSupervisor = supervisor;
             dependiente.CodSerie = tSerie.Text.Trim();
             dependiente.EsCajero = chkCajero.Checked;
             dependiente.Save();
